Authentication sessions are stored under the hash code of the device IP string rather than under the IP itself. If two different IPs ever share a hash code, creating a session for one silently replaces the other's. A lookup or removal for one device can then return or delete another device's handshake. Also, a session whose IP happens to hash to 0 can never be found by session id or removed by user login. Sessions should be told apart by the exact IP string, so each device gets its own handshake and every stored session can be found.

The helper keeps one AuthenticationHandshake per device in a static ConcurrentDictionary typed as IDictionary<int, AuthenticationHandshake>. Get, Create and Remove turn the IP into an int with GetHashCode before touching the dictionary. Create writes to _sessions[device.Ip.GetHashCode()], Get checks ContainsKey(ip.GetHashCode()) and reads the indexer, and Remove calls _sessions.Remove(ip.GetHashCode()). The dictionary never sees the string itself, only a 32-bit digest of it.

A hash code is not an identity. Two distinct strings can hash to the same int, and nothing here ever compares the real IPs. Take two devices with IPs A and B whose hash codes happen to be the same value h. Today Create(A) stores A's handshake under h. Create(B) then overwrites that entry through the indexer, which the header comment describes as intended for the same IP, though here the IP is different. After that, Get(A) returns B's handshake, with B's user and card. Remove(A), which several controllers call on logout, deletes B's session. That is a cross-device mix-up in the one place whose whole job is to keep devices apart. It is rare, but nothing rules it out. With the IP string as the key, A and B become two entries. Get(A) returns A's handshake, Get(B) returns B's, and Remove(A) leaves B alone.

The second weakness comes from the same choice. RemoveByUser and GetBySessionId search with FirstOrDefault and treat a returned Key of default(int), which is 0, as "no match". With int keys, 0 is a legal hash code. A device whose IP hashes to 0 gets a perfectly valid entry, yet GetBySessionId returns null for its session id and RemoveByUser reports false for its user's login. The sentinel and a real key share the same value.

The fix that follows from both problems is to key the dictionary by the IP string itself, typed as IDictionary<string, AuthenticationHandshake>. I construct it with StringComparer.Ordinal. string.GetHashCode and the default string equality are already ordinal, so two IPs that matched before still match, and nothing becomes case-insensitive by accident. StringComparer lives in System, which is already imported. I keep the declared type as IDictionary so that Remove(key) and the indexer keep the same shape, and ActiveSessions still returns _sessions.Values as an ICollection<AuthenticationHandshake>. DiagnosticController and the other callers go on compiling and getting the same values.

I considered keeping int keys and storing a list per hash bucket, comparing the IP inside each bucket. That rebuilds what the dictionary already does with a proper comparer, adds locking concerns around the lists, and still leaves the 0 sentinel problem. Switching the key type is smaller and removes both issues at the root.

With string keys the sentinel in RemoveByUser and GetBySessionId becomes null. A ConcurrentDictionary never stores a null key, so a default KeyValuePair<string, AuthenticationHandshake> with Key == null can only mean that nothing matched. In GetBySessionId, a handshake stored under an IP that used to hash to 0 is now returned. In RemoveByUser, such a session is now actually removed and true is returned. For every other session the results are unchanged: the same first match is picked and the same bool comes back.

Get keeps its early check. A null or empty IP still returns null without touching the dictionary, which matters now because ContainsKey(null) would throw on a string-keyed ConcurrentDictionary. The old comment about a null IP giving key 0 no longer applies, so I reword it to say why the emptiness check must come first. The header comment and the class remarks both say the key is a hash of the IP. I update them so they describe the real key and the one-session-per-IP replacement rule.

Some callers, probably the hp agents, pass a serverContextId into Get and Remove instead of Device.Ip. That worked before only when the string was equal to the IP used at Create time, because equal strings hash equally. With string keys the same equality still decides, so those callers behave as before. One visible difference remains. Remove(null), and Create on a device whose Ip is null, used to fail with a NullReferenceException from calling GetHashCode on null. They now fail with an ArgumentNullException from the dictionary. Both are still failures, and no legitimate call passes null there, so I accept this rather than adding artificial throws to mimic the old exception type.

A test should create sessions for two distinct IP strings and check that Get returns each device's own handshake. It should also check that removing one leaves the other in place, and that GetBySessionId and RemoveByUser find and remove a session regardless of its IP. Producing a real hash collision in a test is awkward, so the regression value lies mostly in pinning down that keys are compared by the exact string. The existing PanelPagesTests use of Create(device).CardId keeps working, since Create still returns the stored handshake.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one authentication handshake per device IP in a static concurrent dictionary keyed
- * by the IP string's hash code, so a second Create for the same IP replaces the earlier session.
+ * by the IP string itself (ordinal comparison), so a second Create for the same IP replaces the
+ * earlier session while distinct IPs never share an entry.
  * Create refuses an unlicensed device, or a license whose integrity check fails, before it stores
  * anything. Sessions can be found by IP or by session id and removed by IP or by a user's login
  * credential.
@@ -17,20 +18,19 @@
    /// Manager for creating and storing Authentication process
    /// </summary>
    /// <remarks>
-   /// Key is a hash of the device IP, value is a session object
+   /// Key is the device IP compared ordinally, value is a session object
    /// </remarks>
    public static class AuthHelper
    {
-      private static readonly IDictionary<int, AuthenticationHandshake> _sessions = new ConcurrentDictionary<int, AuthenticationHandshake>();
+      private static readonly IDictionary<string, AuthenticationHandshake> _sessions = new ConcurrentDictionary<string, AuthenticationHandshake>(StringComparer.Ordinal);
 
       public static AuthenticationHandshake Get(string ip)
       {
-         // A null IP gives key 0, but the emptiness check below returns null for it without a
-         // lookup.
-         var key = ip?.GetHashCode() ?? 0;
-         if (!string.IsNullOrEmpty(ip) && _sessions.ContainsKey(key))
+         // The emptiness check must come first: the dictionary does not accept a null key, and
+         // a null or empty IP simply has no session.
+         if (!string.IsNullOrEmpty(ip) && _sessions.ContainsKey(ip))
          {
-            return _sessions[key];
+            return _sessions[ip];
          }
          return null;
       }
@@ -46,24 +46,24 @@
             throw new Exception("License problem");
          }
          var session = new AuthenticationHandshake(device);
-         // The indexer overwrites any session already stored under the same IP hash.
-         _sessions[device.Ip.GetHashCode()] = session;
+         // The indexer overwrites any session already stored under the same IP.
+         _sessions[device.Ip] = session;
          return session;
       }
 
       public static bool Remove(string ip)
       {
-         return _sessions.Remove(ip.GetHashCode());
+         return _sessions.Remove(ip);
       }
 
       public static bool RemoveByUser(string login)
       {
          var result = false;
          // When no session's user has a Login credential equal to login, FirstOrDefault yields a
-         // default pair whose key is 0, so 0 is read as no match. Only the first matching session
-         // is removed.
+         // default pair whose key is null; no stored session can have a null key, so null means
+         // no match. Only the first matching session is removed.
          var key = _sessions.FirstOrDefault(e => e.Value.User != null && e.Value.User.Credentials.Any(f => f.Type == CredentialType.Login && f.Value == login)).Key;
-         if (key != default(int))
+         if (key != null)
          {
             result = _sessions.Remove(key);
          }
@@ -78,9 +78,9 @@
 
       internal static AuthenticationHandshake GetBySessionId(string sessionID)
       {
-         // As in RemoveByUser, a default pair with key 0 means that no session has this id.
+         // As in RemoveByUser, a default pair with a null key means that no session has this id.
          var item = _sessions.FirstOrDefault(e => e.Value.SessionId == sessionID);
-         if (item.Key == default(int))
+         if (item.Key == null)
          {
             return null;
          }
